Signed pixel data often straddles zero, so positive and negative samples cancel and the mean says little about how strong the signal is. The class offers no direct measure of magnitude: callers must combine the mean and variance, undo the sample correction, and compare the absolute minimum and maximum themselves. Please expose the root mean square, the largest distance of any pixel from zero, and the ratio of that distance to the root mean square. They should report NaN for an empty object, as the other values do. Existing results must not change.

The type is meant for samples that carry a sign, yet none of its derived values describes magnitude directly. `mean` is set to `n1`, the average of the signed values, so a channel that swings evenly around zero has a mean of 0 however strong the swing is. The variance does not fill the gap, because it measures spread around the mean and not distance from zero. For data with an offset, those two are very different numbers.

A caller can work the magnitude out today, but not conveniently. `var` is the population variance `d2` multiplied by the n/(n−1) correction, so adding the squared mean to it does not give the mean square. The caller first has to undo the correction using the pixel count. With a single pixel this route fails altogether, because the comment beside the correction says that the variance stays NaN in that case while the mean is still set.

The quantity I need is already at hand. `d2` is computed as `n2 - a2`, which makes `n2` the average of the squared samples, and the root mean square is simply `Math.Sqrt(n2)`. I therefore compute it inside `CalculateStatistics`, right after the mean, and do not rebuild it from the variance. Rebuilding would subtract `a2` only to add it again, and it would bring the one-pixel problem with it. It also needs no further accumulation over the pixels.

The largest distance from zero follows from the two extremes. No sample lies outside the range from `min` to `max`, so the sample farthest from zero must be one of those two, and `Math.Max(Math.Abs(min), Math.Abs(max))` finds it. Both fields are doubles, so the absolute value of −128 is simply 128 and cannot overflow as it would in a signed byte. Taking `max` alone would be wrong for data that is mostly negative, which is exactly the data this class exists for.

The third value is the crest factor, the peak magnitude divided by the root mean square. It tells a flat signal from one dominated by a few strong samples without depending on the absolute scale. The kurtosis also reacts to outliers, but it is taken around the mean and uses fourth powers, so it answers a different question. I expose the three as `RootMeanSquare`, `PeakMagnitude` and `CrestFactor`, with the same validity check that the `Count` getter uses.

Take the samples −3, 3, −1 and 1. Under the present lines the mean is 0, the population variance is 5, the corrected variance is about 6.667 and the standard deviation is about 2.582. None of these is the root mean square, which is the square root of 20/4, about 2.236. The new properties return 2.236 for it, 3 for the peak magnitude and about 1.342 for the crest factor, while the mean and the deviation keep their values.

Data with an offset shows the difference from the spread more clearly. For 100 and 102 the mean is 101, the corrected variance is 2 and the standard deviation is about 1.414. The root mean square is the square root of 10202, about 101.005, the peak magnitude is 102 and the crest factor is about 1.010. A caller who used the deviation as a measure of strength would be wrong here by a factor of about seventy.

There are two boundary cases. When `size` is 0 the method returns early, so the three new fields have to be reset to NaN together with the others; otherwise they would keep whatever they held before. When every sample is zero the root mean square is 0, and dividing by it would give NaN on an object that is otherwise valid. I report a crest factor of 0 there, which matches how the kurtosis handles a zero denominator. A single pixel needs no special case: a lone −5 gives a root mean square of 5, a peak magnitude of 5 and a crest factor of 1.

All three values are assigned before the point where the object is marked valid, so the getters never expose a half-finished result. Any other path that ends in `CalculateStatistics`, probably including the combining of two objects, gets the new values from the combined figures without extra work. I only add members and leave every existing formula alone, so code that reads the current properties gets what it gets today.

Tests should pin the two examples above, with a small tolerance for the square roots. They should also cover a channel whose minimum is farther from zero than its maximum, for example −128 with 0, where the peak magnitude must be 128. All-zero input must give 0 for all three values, one pixel must give finite values although its variance is NaN, and an empty object must return NaN from each new property.

@@ -37,6 +37,9 @@
         private double var;
         private double kur;
         private double skew;
+        private double rms;
+        private double peak;
+        private double crest;
         /// <summary>
         /// Size, number of pixels.
         /// </summary>
@@ -156,6 +159,47 @@
                 if (!isValid)
                     return Double.NaN;
                 return skew;
+            }
+        }
+
+        /// <summary>
+        /// Gets the root mean square of the pixel values. Unlike <see cref="Mean"/>,
+        /// positive and negative values do not cancel each other.
+        /// </summary>
+        public double RootMeanSquare
+        {
+            get
+            {
+                if (!isValid)
+                    return Double.NaN;
+                return rms;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest distance of a pixel value from zero, regardless of its sign.
+        /// </summary>
+        public double PeakMagnitude
+        {
+            get
+            {
+                if (!isValid)
+                    return Double.NaN;
+                return peak;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ratio of <see cref="PeakMagnitude"/> to <see cref="RootMeanSquare"/>,
+        /// or 0 if all pixel values are zero.
+        /// </summary>
+        public double CrestFactor
+        {
+            get
+            {
+                if (!isValid)
+                    return Double.NaN;
+                return crest;
             }
         }
 
@@ -388,6 +432,9 @@
             skew = Double.NaN;
             kur = Double.NaN;
             mean = Double.NaN;
+            rms = Double.NaN;
+            peak = Double.NaN;
+            crest = Double.NaN;
 
             if (size == 0)
                 return;
@@ -404,6 +451,13 @@
             double d2 = n2 - a2;
 
             mean = n1;
+
+            // Squares carry no sign, so opposite values do not cancel here as they do in the mean.
+            // For values −1 and 1: mean = 0, rms = 1.
+            rms = Math.Sqrt(n2);
+
+            // The value farthest from zero is always one of the two extremes.
+            peak = Math.Max(Math.Abs(min), Math.Abs(max));
 
             // The n/(n−1) correction needs at least two pixels; with one pixel the variance and
             // the deviation stay NaN while the mean is still set.
@@ -430,6 +484,11 @@
             if (d42 != 0)
                 kur = (n4 - 4 * n1 * n3 + 6 * n2 * a2 - 3 * a2 * a2) / d42 - 3;
 
+            // All-zero data give rms = 0, and the crest factor is then reported as 0.
+            crest = 0;
+            if (rms != 0)
+                crest = peak / rms;
+
             // Set last, so the getters expose values only after the whole calculation has
             // finished.
             isValid = true;
